The house facts check each script only on its first use. Nothing shows that a door closed by CloseDoor opens again on the next click. Nothing shows that the porch lets the player back in after the yard has put them outside. A doorway left a second time from its other side is never checked to swap the rooms back, and a collision clip that has finished is never checked to play again. These are the paths a player hits on every later pass through the house, so the facts should cover them.

The door fact clicks the door, lets iTween turn it to 90, calls CloseDoor and checks that the yaw is back to 0, and stops there. That is the whole life of the door in the suite. A door keeps state between uses: its current clip, whatever marks it as open, and the iTween component it adds and that later removes itself. If any of that is probably not reset after closing, the second click would do nothing or turn from the wrong base. No fact would notice, because no fact ever clicks a door that has already closed.

The same gap shows up in three other scripts the file already exercises. In the doorway-and-house fact, the porch's enterHouse and the yard's exitHouse each fire once, in that order. The doorway theory sends one OnTriggerExit from one side. The collision fact shows that a hit during playback is ignored, but it never shows that a hit after the clip ends is taken again. That last case is the other half of "unless it is already playing". A script that stopped playing after its first clip would pass today.

I want one consistent addition: each of these facts continues past its current end with a second use and checks that the result is the expected one, not a repeat of the first. I prefer this to writing new facts that rebuild the same scene. The interesting thing is the state the first use leaves behind, and only a continuation starts from that state.

For the door, after Turned(0, door) I click again. I check that the clip is "open" and playing, then run 1.1 s and expect Turned(90, door). The door is placed 2 ahead of the player with the default yaw, so the second opening should match the first: 0 going to 90. If the door were stuck, the yaw would stay at 0 and Turned(90) would fail. I also extend the fact's name so it still says what it checks.

For the house, the fact ends with inside inactive and outside active after the yard trigger. Sending OnTriggerEnter to the porch again with the same player collider should give inside active and outside inactive, which is the state the first porch entry produced. The porch is its own object made by Make, not a child of outside, so hiding outside does not hide the porch's trigger.

The doorway theory reads the player's side from its z. With row (0, true), the first exit shows ahead and hides behind. I then move the player across. I keep x and y as Player placed them and set z to -1 for the positive row and 1 for the negative row, so the new position is clearly on the other side and away from the zero boundary the theory is about. A second OnTriggerExit should then give ahead inactive and behind active for the first row. For row (-0.1, false), the player moves to z 1 and the rooms end shown the other way round. Moving the transform is enough because doorway.player is that same transform. No door is set here either, so the second exit also confirms the missing door is harmless on a repeat.

For the collision sound, the clip is 0.5 s long and the fact already shows it has ended by 0.6 s. A new hit at that point should start it again. Checking isPlaying right after the hit is not enough on its own, so I also run 0.4 s and check it is still playing. That only holds if playback restarted from the beginning, since 0.4 is below the clip's 0.5 s. I do not assert a clip name there, because the fact never relied on CollisionSound assigning audio.clip, and it may play through PlayOneShot.

No existing assertion is loosened or dropped. The added steps run after the current checks, so a failure in the first-use part still reports exactly as before. The existing comments stay true. The collision comment about a restart still describes the hit at 0.4 s, and the new comments describe only the repeated use that follows.

@@ -16,7 +16,7 @@
 public class HouseTests : SceneTest
 {
 	[Fact]
-	public void Clicked_door_opens_away_with_its_sound_and_closes_back()
+	public void Clicked_door_opens_away_with_its_sound_and_closes_back_and_opens_again()
 	{
 		Door door = Door(2);
 		door.SendMessage("OnMouseDown");
@@ -32,6 +32,13 @@
 		Assert.Equal("close", door.audio.clip.name);
 		Engine.Run(1.1f);
 		Turned(0, door);
+		// A closed door opens again on the next click, with the open clip back in place, and turns
+		// from 0 to 90 as it did the first time.
+		door.SendMessage("OnMouseDown");
+		Assert.Equal("open", door.audio.clip.name);
+		Assert.True(door.audio.isPlaying);
+		Engine.Run(1.1f);
+		Turned(90, door);
 	}
 
 	/// <summary>
@@ -133,6 +140,10 @@
 		exit.gameObject.SendMessage("OnTriggerEnter", player);
 		Assert.False(inside.active);
 		Assert.True(outside.active);
+		// Going back in through the porch after the yard swaps the house once more.
+		porch.SendMessage("OnTriggerEnter", player);
+		Assert.True(inside.active);
+		Assert.False(outside.active);
 	}
 
 	/// <summary>
@@ -153,6 +164,14 @@
 		doorway.gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
 		Assert.Equal(positive, ahead.active);
 		Assert.Equal(!positive, behind.active);
+		// Crossing to the other side, well away from z 0, and leaving again swaps which rooms are
+		// shown, still without a door.
+		Vector3 across = player.transform.position;
+		across.z = positive ? -1 : 1;
+		player.transform.position = across;
+		doorway.gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
+		Assert.Equal(!positive, ahead.active);
+		Assert.Equal(positive, behind.active);
 	}
 
 	/// <summary>
@@ -293,6 +312,12 @@
 		crate.SendMessage("OnCollisionEnter", new Collision());
 		Engine.Run(0.2f);
 		Assert.False(audio.isPlaying);
+		// Once the clip has ended, the next hit plays it again from the start, so it is still
+		// playing 0.4 s later.
+		crate.SendMessage("OnCollisionEnter", new Collision());
+		Assert.True(audio.isPlaying);
+		Engine.Run(0.4f);
+		Assert.True(audio.isPlaying);
 	}
 
 	/// <summary>
